The scripted run always plays at most 20000 frames and prints a status line every 5 seconds of game time. Both are fixed in the code, so a quick smoke run or a long soak run means editing and rebuilding. It should be possible to set the frame budget and the status interval from the command line, with today's values as the defaults. A status interval of zero or less should silence the status lines. When the budget runs out before the creature dies, the output should say so, so such a run is not mistaken for a real death.

Main drives one complete run. It goes from the menu through a loop that steers toward the nearest enabled SmallSpore and fires a few scripted inputs. It then moves on to the wasted screen and the Garage. The loop stops on `frame < 20000 && !game.diePanel.activeSelf`. Inside it, a status line is printed whenever `Time.time >= nextStatus`, and `nextStatus` then moves on by `5f`. Both numbers are literals inside Main, and Main takes no arguments. The only way to run a shorter or longer session, or to print status more or less often, is to change the source.

There is a second gap. When the loop ends because the 20000 frames are used up rather than because the die panel appeared, the program still prints the "[wasted]" line with "die panel shown: False" and goes on to `YouWasted()`. Nothing states plainly that the budget ended the run. Once the budget can be set, a small budget makes that case common, so it should be reported.

I want the options to come from the command line, and I don't want to change Main's signature. Main() is the entry point today. Adding a `Main(string[] args)` next to it would give the class two candidate entry points, and swapping one for the other is a bigger step than this needs. The test host only uses `Program.Step` and `Program.Steer`, and both stay untouched. So Main keeps its shape and reads `Environment.GetCommandLineArgs()`, which is in System and already imported. A private helper finds a flag and returns the token after it, or null when the flag is missing or is the last token. Two small `Option` overloads parse an int or a float and fall back to a default when the value is absent or malformed. Parsing goes through `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs `using System.Globalization;`. Under a test runner the command line holds the runner's own arguments. Only the exact tokens "--frames" and "--status" are looked for, so those arguments are ignored.

In Main, `maxFrames` is read from "--frames" with 20000 as the default, and `statusInterval` from "--status" with 5f as the default. Both are read before `Levels.Register()`. The loop condition uses `maxFrames` in place of the literal, and `nextStatus` moves on by `statusInterval`. The status check becomes `statusInterval > 0f && Time.time >= nextStatus`. Without that guard, an interval of zero would leave `nextStatus` stuck and print a line every frame, and a negative one would print every frame too. Treating zero or less as "off" is the useful reading. After the loop, if the die panel is still hidden, a "[budget]" line reports how many frames were played without dying. The "[wasted]" and "[garage]" lines that follow keep their text and order.

Edge cases: a negative or zero "--frames" gives a loop that never runs, and the program goes straight on to the "[budget]" and "[wasted]" lines. That is consistent and harmless. A malformed value such as "--frames lots" falls back to 20000 rather than throwing, which suits a tool run by hand. A flag given as the last token with no value also falls back. If a flag appears twice, `Array.IndexOf` takes the first one.

Take a run with no flags first. `maxFrames` is 20000 and `statusInterval` is 5, and the loop and status lines behave exactly as they do now. The only difference is the new "[budget] 20000 frames played without dying" line, and it appears only if the creature survives all 20000 frames. Now take `--frames 500 --status 1`. The loop stops after frame 499, roughly ten seconds of game time at the 0.02 step if `Time.time` follows the fixed step, as it probably does. A status line prints about once per second. Frames 700 and 800, where the pause and resume happen, are never reached, which is expected with such a budget. The "[budget] 500 frames played without dying" line appears unless the creature died first. With `--status 0` no status lines appear at all.

A test should pin down a few things. The defaults must still give 20000 and 5 when no flags are present. A non-positive interval must suppress status output. The budget line must appear exactly when the die panel is inactive after the loop. Because the helpers read the process command line, the easiest check is probably to run the program with flags and read the console, rather than call Main from inside the test host.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public const float Step = 0.02f;
 	public static void Main()
 	{
+		int maxFrames = Program.Option("--frames", 20000);
+		float statusInterval = Program.Option("--status", 5f);
 		Levels.Register();
 		Application.LoadLevel("Menu");
 		Engine.Frame(Program.Step);
@@ -20,7 +23,7 @@
 		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
 		TimeStopScript timeStop = player.GetComponent<TimeStopScript>();
 		float nextStatus = Time.time;
-		for (int frame = 0; frame < 20000 && !game.diePanel.activeSelf; frame++)
+		for (int frame = 0; frame < maxFrames && !game.diePanel.activeSelf; frame++)
 		{
 			GameObject prey = GameObject.FindGameObjectsWithTag("SmallSpore").Where(p => p.GetComponent<SmallSpore>().enabled).OrderBy(p => Vector3.Distance(p.transform.position, player.position)).FirstOrDefault();
 			if (prey != null)
@@ -48,11 +51,15 @@
 				game.Play();
 			}
 			Engine.Frame(Program.Step);
-			if (Time.time >= nextStatus)
+			if (statusInterval > 0f && Time.time >= nextStatus)
 			{
 				Console.WriteLine("[status] time " + Time.time.ToString("0.0") + " s, fullness " + game.fullness.ToString("0") + ", health " + game.health + ", accidents " + game.accidentCount + ", stars " + Array.IndexOf(WantedLevel.Instance.starsSprites, WantedLevel.Instance.stars.sprite));
-				nextStatus += 5f;
+				nextStatus += statusInterval;
 			}
+		}
+		if (!game.diePanel.activeSelf)
+		{
+			Console.WriteLine("[budget] " + maxFrames + " frames played without dying");
 		}
 		Console.WriteLine("[wasted] die panel shown: " + game.diePanel.activeSelf + ", score saved: " + PlayerPrefs.GetInt("Score"));
 		UnityEngine.Object.FindObjectOfType<Wasted>().YouWasted();
@@ -70,4 +77,31 @@
 		Engine.SetAxis("Horizontal", way.x / way.magnitude);
 		Engine.SetAxis("Vertical", way.z / way.magnitude);
 	}
+	/// <summary>
+	/// Returns the command-line token that follows name, or null when name is absent or has no value.
+	/// </summary>
+	private static string OptionText(string name)
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		int at = Array.IndexOf(args, name);
+		return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+	}
+	/// <summary>
+	/// Reads a whole-number option such as "--frames 500", or fallback when it is absent or malformed.
+	/// </summary>
+	private static int Option(string name, int fallback)
+	{
+		string text = Program.OptionText(name);
+		int value;
+		return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+	}
+	/// <summary>
+	/// Reads a decimal option such as "--status 0.5", or fallback when it is absent or malformed.
+	/// </summary>
+	private static float Option(string name, float fallback)
+	{
+		string text = Program.OptionText(name);
+		float value;
+		return text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+	}
 }
